The transaction test proves less than its comments claim, and it can hurt the tests that run after it. Each delete's affected-row count is ignored. Nothing checks that the work inside a transaction is hidden from other connections until the commit. Nothing checks that the transaction is still open after the connection test. If an assertion fails while a transaction is open, that transaction and its locks stay around and can probably stall the next test's database reset. The tests should pin down these behaviours, and a failing test should never leave a transaction open.

Today `Transactions_commit_and_roll_back` opens a transaction and deletes Id 1. It ignores the return value of `ExecuteNonQuery`, rolls back and checks only that `IsBeginTran()` is false. It then opens a second transaction, calls `ConnectionTest()`, deletes Id 2 and commits. The one check on the data comes at the very end, where it expects `"Alice,Carol"` from a GROUP_CONCAT over the customer names.

That end check is weaker than it looks. Suppose the delete of Id 1 inside the first transaction matched no row at all, for example because the command text went somewhere else. The rollback would then have nothing to undo, yet the final check would still pass, because Alice is still there. The rollback half of the test can pass without testing anything. Adding `Assert.Equal(1, ...)` around both deletes closes that gap. Each delete must hit exactly one row, which the seed data guarantees, since Id 1 and Id 2 both exist after `Db.Reset()`.

The second gap is isolation. Nothing checks that the work is really inside a transaction until the last line. Take a dac whose `BeginTran` silently fell back to autocommit. Today the test runs through both blocks, and the final check reports `"Carol"` where `"Alice,Carol"` is expected. That says something is wrong but not where. With the new lines, a separate connection reads the names while the first transaction is still open and expects `"Alice,Bob,Carol"`. The same broken dac would fail there, reporting `"Bob,Carol"`, right at the point where the isolation is lost. Inside the transaction the dac itself must already see the deletion, so a `SELECT COUNT(*)` through the dac has to give 2. The two views together are what make a transaction a transaction.

The outside read goes through `Db.Scalar`, which probably opens its own connection. A plain SELECT under InnoDB's default isolation is a consistent non-locking read, so it should not block on the row lock that the open delete holds. It sees the last committed state. I check that state once more right after `RollBack()`, so the restore of Id 1 is proven before the second transaction starts, instead of being inferred from the final line.

The comment on `ConnectionTest()` claims that the open transaction stays intact for the commit. The only evidence today is that `Commit()` does not throw. I add `Assert.True(dac.IsBeginTran())` right after the connection test, so the claim is checked directly. The second transaction also gets the same outside read before the commit, so "not visible until committed" holds for both outcomes. After the commit, a count through the dac, now outside any transaction, must also give 2. That shows the dac's own connection agrees with the committed state. The existing final assertion, `"Alice,Carol"`, and its comment stay true and stay in place.

The same GROUP_CONCAT query now appears several times. Rather than repeat the SQL string, I add a small private static helper in the class that returns `Db.Scalar` of that query as `object`. The final assertion then reads through it as well. `Assert.Equal` with a string expected value and an object actual compares with `Equals`, just as the current line does with whatever `Db.Scalar` returns. The expected texts keep their meaning.

The cleanup problem is separate. Each test gets a fresh instance, and the constructor calls `Db.Reset()`. If an assertion throws between `BeginTran()` and `Commit()`, nothing ever rolls back. The dac keeps its connection and the open transaction, with its locks on Customer rows, until the garbage collector happens to clean up. The next test's reset probably deletes or truncates those tables and would then wait on those locks, so one failure could stall or break unrelated tests. xUnit calls `Dispose` after every test when the class implements `IDisposable`. I make `DacTests` implement it and roll back when `dac.IsBeginTran()` is true. `IDisposable` comes from `System`, which is already imported.

I considered wrapping the body of the transaction test in try/finally instead. That would protect only this one test, and any future test that opens a transaction would need the same boilerplate. `Dispose` covers every test in the class at once. I do not dispose the dac itself, because I cannot rely on `MySqlDac` implementing `IDisposable`. Rolling back through the calls the file already uses is enough to release the locks.

`Dispose` needs a test of its own, or it could quietly do nothing. Inside the class the private `dac` field of another instance is reachable. A new `DacTests()` stands for a test that failed mid-transaction. Its constructor resets the data again, which is harmless here. On that instance I begin a transaction and delete Id 3, asserting one affected row. Then I call `Dispose()` and expect `IsBeginTran()` to be false and the names to be back to `"Alice,Bob,Carol"`. A second `Dispose()` must find no open transaction and change nothing, because xUnit may dispose instances that never opened one. This test also leaves nothing behind, so when xUnit disposes the outer instance afterwards, the guard simply sees no transaction.

A few edge cases remain. The order of assertions inside a transaction matters. The dac-side count runs before the outside read, and both run before `RollBack()`, so neither can observe the result of the other's commit. The count query goes through the dac after `CommandText` is replaced. It takes no parameters, so the rule that parameters last for one execute does not come into play.

Nothing here changes what the dac does. Only the tests get stricter, and a cleanup step runs after each test. The other tests in the class do not open transactions, so for them `Dispose` is a no-op check of `IsBeginTran()`.

@@ -9,7 +9,7 @@
 
 namespace Elvavo.RxEntityFramework.Tests
 {
-    public class DacTests
+    public class DacTests : IDisposable
     {
         readonly MySqlDac dac = new MySqlDac { ConnectionString = Db.ConnectionString };
 
@@ -17,6 +17,21 @@
         /// xUnit builds a new instance per test, so each test gets fresh data and a fresh dac.
         /// </summary>
         public DacTests() { Db.Reset(); }
+
+        /// <summary>
+        /// Rolls back a transaction that a failing test left open, so its row locks do not stall
+        /// the next test's reset.
+        /// </summary>
+        public void Dispose()
+        {
+            if (dac.IsBeginTran())
+                dac.RollBack();
+        }
+
+        /// <summary>
+        /// Customer names in Id order, read through a connection of its own.
+        /// </summary>
+        static object Names() => Db.Scalar("SELECT GROUP_CONCAT(Name ORDER BY Id) FROM Customer");
 
         [Fact]
         public async Task Commands_with_parameters_run_through_each_execute()
@@ -95,23 +110,54 @@
             dac.BeginTran();
             Assert.True(dac.IsBeginTran());
             dac.CommandText = "DELETE FROM Customer WHERE Id = 1";
-            dac.ExecuteNonQuery();
+            // The delete has to hit a row, or the rollback below would have nothing to undo.
+            Assert.Equal(1, dac.ExecuteNonQuery());
+            // Inside the transaction the deletion is visible, while another connection still
+            // sees all three rows because nothing is committed yet.
+            dac.CommandText = "SELECT COUNT(*) FROM Customer";
+            Assert.Equal(2, Convert.ToInt32(dac.ExecuteScalar()));
+            Assert.Equal("Alice,Bob,Carol", Names());
             dac.RollBack();
             Assert.False(dac.IsBeginTran());
+            // The rollback restores Id 1 before the second transaction starts.
+            Assert.Equal("Alice,Bob,Carol", Names());
 
             dac.BeginTran();
             // The connection test leaves the open transaction intact for the Commit below.
             Assert.True(dac.ConnectionTest());
+            Assert.True(dac.IsBeginTran());
             dac.CommandText = "DELETE FROM Customer WHERE Id = 2";
-            dac.ExecuteNonQuery();
+            Assert.Equal(1, dac.ExecuteNonQuery());
+            // Until the commit, the deletion of Id 2 stays invisible to another connection.
+            Assert.Equal("Alice,Bob,Carol", Names());
             dac.Commit();
             Assert.False(dac.IsBeginTran());
+            // After the commit the dac runs outside any transaction and sees the same two rows.
+            dac.CommandText = "SELECT COUNT(*) FROM Customer";
+            Assert.Equal(2, Convert.ToInt32(dac.ExecuteScalar()));
 
             // The rollback restored Id 1 and the commit kept the deletion of Id 2.
-            Assert.Equal("Alice,Carol", Db.Scalar("SELECT GROUP_CONCAT(Name ORDER BY Id) FROM Customer"));
+            Assert.Equal("Alice,Carol", Names());
             Assert.True(new MySqlDac { ConnectionString = Db.ConnectionString }.ConnectionTest());
             // A wrong password surfaces as a plain Exception.
             Assert.Throws<Exception>(() => new MySqlDac { ConnectionString = Db.ConnectionString.Replace("rxef_pw", "wrong") }.ConnectionTest());
         }
+
+        [Fact]
+        public void A_transaction_left_open_is_rolled_back_on_dispose()
+        {
+            // A second instance stands for a test that fails between BeginTran and Commit.
+            var failed = new DacTests();
+            failed.dac.BeginTran();
+            failed.dac.CommandText = "DELETE FROM Customer WHERE Id = 3";
+            Assert.Equal(1, failed.dac.ExecuteNonQuery());
+
+            failed.Dispose();
+            Assert.False(failed.dac.IsBeginTran());
+            Assert.Equal("Alice,Bob,Carol", Names());
+            // Disposing again finds no open transaction and changes nothing.
+            failed.Dispose();
+            Assert.Equal("Alice,Bob,Carol", Names());
+        }
     }
 }
